If one of the two Priority-3 base entries cannot be built, Apply still hands every entry derived from it to BuildValue. Callers need an opt-in way to skip and log those dependent entries instead. Default behaviour stays as it is today.

Apply walks the list from Parameters in order and calls BuildValue on every entry. When BuildValue returns null, the else branch logs Wv plus the entry's Key and the loop moves on. Nothing remembers that failure. Most of the list is derived: each such entry's Transform names the Key of an earlier base entry, aYb or ayk. If the aYb base comes back null, all 23 entries that name it still go to BuildValue. Each of those builds then depends on a base the broker does not hold. Those later builds probably fail or produce sensors with nothing to feed them.

I want an opt-in public bool property that is off by default. Callers then see no change unless they set it. The property is needed because some BuildValue implementations may handle a missing base differently, and the file cannot know that. I considered reordering or dropping entries inside Parameters, but the failure is only known at Apply time, so the decision belongs in the loop. Inside Apply, a local HashSet<string> collects the Key of every entry that ends up without a sensor. When the property is on and an entry's Transform is in that set, the entry gets no BuildValue call. It falls into the existing null branch, so it is logged with the same Wv + Key message and gets no registration or routes. Because skipped keys also enter the set, a chain of derived entries would cascade correctly, though no such chain exists in the list today. A fresh set per call also keeps a retry after an exception from inheriting stale keys.

Here is an example. Suppose BuildValue returns null for aYb. With the property off, aYc, aYd, aYF and the rest of that group all still reach BuildValue, exactly as now. With it on, each of those 23 entries is logged and skipped, while ayk and ayl are built normally. Entries with no Transform, such as US and aDl, are never affected. A test should make the aYb build fail and check that, with the option on, no derived entry reaches BuildValue and each one is logged. It should also check that ayk's group is untouched and that the default path calls BuildValue for every entry.

@@ -32,6 +32,13 @@
         /// has finished. Any later Apply on the same instance throws before touching the broker.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// When true, Apply does not call BuildValue for an entry whose Transform names a Key that
+        /// got no sensor earlier in the same run; the entry is logged like a null build instead.
+        /// Defaults to false, so every entry reaches BuildValue as before.
+        /// </summary>
+        public bool SkipEntriesOfMissingBase { get; set; }
 
         /// <summary>
         /// Fills only descriptive state and does no broker work; all broker work waits until Apply
@@ -69,11 +76,18 @@
 
             // Parameters returns a new list on each call, so this loop never sees entries changed
             // by an earlier run.
+            // Keys of entries that got no sensor in this run, so derived entries can check their
+            // Transform against them.
+            HashSet<string> missingKeys = new HashSet<string>();
             foreach (PidEntry parameter in Parameters())
             {
                 // BuildValue turns one entry into a sensor or returns null; the null branch below
-                // handles the second case.
-                Core.SensorBase sensor = BuildValue(parameter, broker);
+                // handles the second case, and also entries skipped because their base is missing.
+                Core.SensorBase sensor = null;
+                if (!(SkipEntriesOfMissingBase && parameter.Transform != null && missingKeys.Contains(parameter.Transform)))
+                {
+                    sensor = BuildValue(parameter, broker);
+                }
                 if (sensor != null)
                 {
                     // The sensor is registered before any SetRoute call, so the broker already
@@ -93,6 +107,8 @@
                 }
                 else
                 {
+                    // Remembered so that later entries naming this Key as Transform can be skipped.
+                    missingKeys.Add(parameter.Key);
                     // The message is the Wv string followed directly by the entry's Key, with no
                     // separator added here. No route is set for this entry.
                     Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + parameter.Key);
